A multi-state output record holds its number of states, its state texts and its relinquish default as three unrelated values. Changing one leaves the others behind, so the text list can have the wrong length and the default can name a missing or different state. The record should support changing the state count, inserting and removing a state, reading and replacing one state's text, and checking that the three values agree. The default should follow its state, or return to state 1 with the caller told. Plain assignment must keep working as today, and clones must stay unaffected.

The constructor sets Relinquish_Default to 1, Number_Of_States to 1 and State_Text to an array with one empty string. These three values describe one table of states, and they agree when the record is created. The comment above them admits that nothing keeps them in step afterwards. Each one has a plain setter that writes its own field, so the first change to the table can break the agreement.

There are two separate kinds of disagreement. The first is a length mismatch, where Number_Of_States says one thing and State_Text.Length says another. The second is quieter: Relinquish_Default is a state number, so when a state is removed from or inserted into the middle of the table, the same number starts to mean a different state. A check on ranges alone does not notice the second kind.

Take a record with four states whose texts are Off, Low, Mid and High, and with Relinquish_Default at 3, which is Mid. If a caller drops Low today by assigning 3 to Number_Of_States, State_Text still has four entries. If the caller also assigns a three-entry array, Relinquish_Default is still 3, and it now means High. For an output object this is the value that applies when nothing commands it, so a silent shift matters.

The tempting fix is to make the Number_Of_States setter resize State_Text and adjust the default. I do not want that. The code that fills a record from binary data assigns these properties one at a time, and Relinquish_Default can probably arrive before Number_Of_States. A setter that corrects the default against a count of 1 that is about to be replaced would destroy a loaded value. The setters therefore stay exactly as they are, and the coordinated changes become separate operations.

I make these operations methods and not properties. DataTableBase and the code around it may walk the public properties of a record, since the device strings carry an attribute that something presumably reads by reflection. A new public property could then turn up where only record fields are expected. A method carries no such risk, and the stored shape of the record does not change.

ResizeStates takes the new count and rejects anything below 1 or above 65535, which is the most that the UInt16 count can hold. It keeps the texts that fit and fills any new states with empty strings, like the single empty entry that the constructor creates. With the four-state example, ResizeStates(2) leaves Off and Low. The old default of 3 no longer exists, so Relinquish_Default becomes 1 and the method returns false.

Falling back to 1 is a choice that needs a reason. Clamping to the last remaining state would be just as easy, but it would pick whichever state happens to be at the end, which has no relation to the lost one. State 1 is what a new record already uses, so it is the predictable answer. The boolean result lets a dialog warn the user, because the fallback does change the behaviour of the output.

RemoveState handles the shift. With the same four-state record, RemoveState(2) leaves Off, Mid and High, sets the count to 3, moves Relinquish_Default from 3 to 2 and returns true, so the default still means Mid. If the removed state is itself the default, the method passes 0 on to the storing step. Since 0 is never a valid state, that step falls back to 1 and reports false. Removing the only state throws InvalidOperationException, because a table without states has no valid default.

InsertState is the mirror image. It accepts any position from 1 up to one past the last state, so appending needs no separate method. Inserting Stop at position 1 of the example gives five states and moves the default from 3 to 4. The arithmetic runs on int values, so a default of 65535 cannot wrap round before it is checked. A table that already has 65535 states is refused.

Records that are already inconsistent need a clear rule, because plain assignment can still produce them. I treat Number_Of_States as authoritative when inserting and removing: surplus texts are dropped, and missing or null texts become empty strings. A default that lies beyond the count before an insertion is always at or after the insertion position, so it is raised by one and still lies beyond the new count. It therefore falls back to 1 and does not come to name the inserted state by accident.

ResizeStates judges the default and the texts against the new count only. Calling it with the current Number_Of_States therefore repairs a record in place. If State_Text has more entries than the old count, growing the table picks those entries up again. I prefer that to discarding text that the record still holds. AreStatesConsistent gives callers a way to ask whether such a repair is needed, and it changes nothing itself.

Clone is a MemberwiseClone, so a clone and its source refer to the same State_Text array. The import code adds clones to its list, so this sharing happens in practice. If SetStateText wrote into the array, renaming a state on one record would also rename it on the other. Every method that changes texts therefore builds a new list and assigns a new array, and Clone itself can stay shallow. Its comment should say this, and it should also warn that writing directly into State_Text is still seen by both records.

GetStateText and SetStateText take the state number as it appears in Relinquish_Default, which starts at 1, while the array starts at index 0. Keeping that subtraction inside the class removes an easy off-by-one error from callers. Both reject a state outside 1 to Number_Of_States with ArgumentOutOfRangeException. For a valid state whose entry is missing, the getter returns an empty string, which matches what a later resize would store.

Tests should pin the example above for removal, insertion and resizing, including the returned boolean. They should cover removing the default state, removing the last remaining state, appending at one past the end, and a count of 0 or 65536. A further test should clone a record, change a text through the method on one copy and confirm that the other keeps its text. Finally, assigning Relinquish_Default before Number_Of_States should still leave both values as assigned, since loading depends on that. The dialogs can adopt the new methods separately, and until they do they behave as they do now.

@@ -3,9 +3,12 @@
  * multi-state-input record, but adds Relinquish_Default and has no literal present value. Status
  * flags, reliability and out-of-service each pair a bool *_usedevice flag with a literal and a
  * WNVDevice-tagged *_Device string. The present value exists only as Present_Value_Device. Clone
- * returns a shallow copy.
+ * returns a shallow copy. Number_Of_States, State_Text and Relinquish_Default describe one table
+ * of states: the setters store each value as given, while ResizeStates, InsertState and
+ * RemoveState change all three together.
  */
 using System;
+using System.Collections.Generic;
 using GartaVan.NV4Device;
 
 namespace GartaVan.BACNet.DataClasses
@@ -15,6 +18,11 @@
 	/// </summary>
 	public class BACnetIPMultiStateOutputData : DataTableBase
 	{
+		/// <summary>
+		/// States are numbered from 1, so state n has its text at State_Text[n - 1].
+		/// </summary>
+		private const int FirstState = 1;
+
 		private string object_Identifier;
 		private string object_Name;
 		private string object_Type;
@@ -61,9 +69,9 @@
 			Out_Of_Service = false;
 			Out_Of_Service_Device = "";
 			// Relinquish_Default and Number_Of_States both start at 1, and State_Text holds one
-			// empty entry to match that count. Nothing keeps these in step when they are assigned
-			// later.
-			Relinquish_Default = 1;
+			// empty entry to match that count. Assigning them one by one later does not keep them
+			// in step; ResizeStates, InsertState and RemoveState do.
+			Relinquish_Default = FirstState;
 			Number_Of_States = 1;
 			State_Text = new string[] { "" };
 			Unsubscribed_COV = 0;
@@ -72,7 +80,9 @@
 
 		/// <summary>
 		/// A shallow copy: the clone and the original share one State_Text array until either is
-		/// given a new array.
+		/// given a new array. SetStateText, ResizeStates, InsertState and RemoveState always assign
+		/// a new array, so they never change the other record. Writing directly into State_Text
+		/// does.
 		/// </summary>
 		public BACnetIPMultiStateOutputData Clone()
 		{
@@ -175,6 +185,10 @@
 			set { relinquish_Default = value; }
 		}
 
+		/// <summary>
+		/// Stores the count only, so that a record can be filled in any order. Use ResizeStates to
+		/// change the count together with State_Text and Relinquish_Default.
+		/// </summary>
 		public System.UInt16 Number_Of_States
 		{
 			get { return number_Of_States; }
@@ -187,6 +201,137 @@
 			set { state_Text = value; }
 		}
 
+		/// <summary>
+		/// True if State_Text has one entry per state and Relinquish_Default is one of the states.
+		/// </summary>
+		public bool AreStatesConsistent()
+		{
+			return State_Text != null
+				&& State_Text.Length == Number_Of_States
+				&& IsValidState(Relinquish_Default);
+		}
+
+		/// <summary>
+		/// Returns the text of a state, or an empty string if State_Text has no entry for it.
+		/// </summary>
+		public string GetStateText(int state)
+		{
+			CheckState(state);
+			if (State_Text == null || state > State_Text.Length)
+			{
+				return "";
+			}
+			return State_Text[state - FirstState] ?? "";
+		}
+
+		/// <summary>
+		/// Replaces the text of one state. State_Text gets one entry per state.
+		/// </summary>
+		public void SetStateText(int state, string text)
+		{
+			CheckState(state);
+			List<string> texts = CopyStateTexts(Number_Of_States);
+			texts[state - FirstState] = text ?? "";
+			State_Text = texts.ToArray();
+		}
+
+		/// <summary>
+		/// Changes the number of states. Texts that fit are kept and new states get an empty text.
+		/// Returns false if Relinquish_Default is not one of the states and was set to 1.
+		/// </summary>
+		public bool ResizeStates(int count)
+		{
+			if (count < FirstState || count > System.UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			return StoreStates(CopyStateTexts(count), Relinquish_Default);
+		}
+
+		/// <summary>
+		/// Inserts a state at the given number; Number_Of_States + 1 appends it. Relinquish_Default
+		/// follows its state. Returns false if it was not one of the states and was set to 1.
+		/// </summary>
+		public bool InsertState(int state, string text)
+		{
+			if (Number_Of_States == System.UInt16.MaxValue)
+			{
+				throw new InvalidOperationException("The number of states is already at its maximum.");
+			}
+			if (state < FirstState || state > Number_Of_States + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(state));
+			}
+			List<string> texts = CopyStateTexts(Number_Of_States);
+			texts.Insert(state - FirstState, text ?? "");
+			int relinquishDefault = Relinquish_Default;
+			if (relinquishDefault >= state)
+			{
+				relinquishDefault++;
+			}
+			return StoreStates(texts, relinquishDefault);
+		}
+
+		/// <summary>
+		/// Removes a state. Relinquish_Default follows its state. Returns false if that state is
+		/// the removed one, or did not exist, and Relinquish_Default was set to 1.
+		/// </summary>
+		public bool RemoveState(int state)
+		{
+			CheckState(state);
+			if (Number_Of_States == 1)
+			{
+				throw new InvalidOperationException("The last remaining state cannot be removed.");
+			}
+			List<string> texts = CopyStateTexts(Number_Of_States);
+			texts.RemoveAt(state - FirstState);
+			int relinquishDefault = Relinquish_Default;
+			if (relinquishDefault == state)
+			{
+				// 0 is never a state, so StoreStates falls back to the first one.
+				relinquishDefault = 0;
+			}
+			else if (relinquishDefault > state)
+			{
+				relinquishDefault--;
+			}
+			return StoreStates(texts, relinquishDefault);
+		}
+
+		private bool IsValidState(int state)
+		{
+			return state >= FirstState && state <= Number_Of_States;
+		}
+
+		private void CheckState(int state)
+		{
+			if (!IsValidState(state))
+			{
+				throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+
+		// Copies the first count texts; missing and null entries become empty strings.
+		private List<string> CopyStateTexts(int count)
+		{
+			List<string> texts = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				bool exists = State_Text != null && i < State_Text.Length;
+				texts.Add(exists ? (State_Text[i] ?? "") : "");
+			}
+			return texts;
+		}
+
+		private bool StoreStates(List<string> texts, int relinquishDefault)
+		{
+			Number_Of_States = (System.UInt16)texts.Count;
+			State_Text = texts.ToArray();
+			bool kept = IsValidState(relinquishDefault);
+			Relinquish_Default = (System.UInt16)(kept ? relinquishDefault : FirstState);
+			return kept;
+		}
+
 		public int Unsubscribed_COV
 		{
 			get { return unsubscribed_COV; }
